On the sectors page every name has to be typed or pasted one box at a time. Pasting a column of names copied from a spreadsheet or text file keeps only the first line and silently loses the rest, which is tedious and error-prone on models with many sectors.

Pasting several lines into a name box should fill that box and the ones after it, one name per line, replacing what they held and leaving the cursor on the last name filled. Blank lines leave their sector alone, long names are cut to the existing limit, and surplus names are ignored. Single-line pastes and the chosen number of sectors must not change.

Each sector gets its own group box with a plain TextBox inside, limited to 16 characters, and the box's TextChanged handler stores its text under "sett" plus the index kept in Tag. Nothing on the page connects one box to the next. A list of names that already exists somewhere else therefore has to be carried over name by name, with a copy and a paste for each sector.

The loss on paste comes from the control itself. A single-line TextBox takes the clipboard text up to the first line break and drops what follows, without any sign to the user. The page never gets a chance to react, because the only event it hooks is TextChanged, and by the time that fires the remaining lines are already gone. So the clipboard has to be looked at before the box handles the paste.

The obvious place would be a KeyDown handler that watches for Ctrl+V. I decide against it, because it misses Shift+Insert unless I spell that out too, and it misses the Paste item in the context menu altogether. All of these reach the control as the WM_PASTE message, so a small TextBox subclass that overrides WndProc covers them in one spot. Keeping it as a private nested class lets it call back into the page without widening what the page exposes. It changes nothing for the wizard, which creates this page with a parameterless constructor.

Turning on Multiline for the boxes would be another way to let the full text through, but then line breaks could end up inside a stored name, and I would have to strip them again after the fact. A separate dialog for entering a list would be heavier and would need new translated captions. Intercepting the paste keeps the page looking exactly as it does and needs no new text.

The page decides whether a paste is its business. It reads the clipboard text, trims whitespace off the end, splits on the newline character and trims each piece, which also disposes of the carriage returns. With fewer than two pieces it returns false and the message goes on to the base class, so an ordinary paste still inserts at the caret or over the selection. Trimming the end first matters here: a single spreadsheet cell usually arrives with a line break after it, and that must count as one name, not as a list.

Take three sectors and a clipboard holding "Ingresso", "Zona notte piano primo" and "Garage" on separate lines, pasted into the empty first box. Under the present lines the first box ends up with "Ingresso" and the other two stay as they were. Under the new ones the first box gets "Ingresso", the second gets "Zona notte piano" and the third gets "Garage", stored under "sett0", "sett1" and "sett2". The second name is 22 characters long and is cut to its first 16.

That cut has to be explicit. MaxLength restricts what the user types or pastes, but assigning Text from code ignores it, so without a Substring an overlong name would go straight into the saved values. I take the limit from the box's own MaxLength so the number 16 stays in one place. A cut can land just after a space, so I trim the end of the shortened name as well.

Blank lines need a decision. Dropping them would shift every later name onto the wrong sector, and writing them as empty names would erase something the user may have typed on purpose. Skipping the sector while keeping its position is the least surprising reading of a column with a gap in it. For instance, with four sectors, pasting "Box", a blank line and "Cantina" into the third box sets "sett2" to "Box", leaves "sett3" untouched and discards "Cantina", since there is no fifth box. Today that same paste inserts "Box" in the third box and nothing else happens, so the stored result only differs if the box already held text.

That last point is a visible change I accept: a multi-line paste replaces the whole content of each box it reaches, including the one with the caret, while today the first line is inserted into the existing text. For a list of complete names, replacement is what makes sense. I also considered raising the sector count when the list is longer than the remaining boxes, but that count is a setting in its own right and is saved as soon as it changes. A stray paste should not alter it, so surplus names are ignored.

To reach the following boxes I keep a list of them in sector order. The alternative is digging through the panel for each group box and casting its first child, which ties the paste to the layout of the group box. The list has to follow the panel exactly: a box joins it at the end of AddSettCtrl, and the trimming loop takes the last one out together with its group box. If that removal were forgotten, names could be written into boxes that are no longer shown and saved for sectors beyond the chosen count.

Saving needs nothing new. Assigning Text raises TextChanged whenever the value differs, and the existing handler writes it under the right index from Tag, so the stored keys keep their form. Reading the clipboard can fail with an ExternalException while another program holds it; in that case I return false and let the control do what it does today. Afterwards the focus moves to the last box that received a name, with the caret at its end, so the user sees how far the list went and can carry on from there.

The splitting is a static method with no controls involved, so its cases are simple to pin down: a trailing line break, a blank line in the middle, a 22-character name, and empty text giving a single empty entry. On the page itself, a test should check that a list started in a middle box stays within the existing boxes, that the count is unchanged, that a one-line paste still inserts at the caret, and that pasting after the count has been lowered and raised again fills the boxes now on screen.

@@ -2,11 +2,13 @@
  * Asks how many sectors to create and keeps one name box per sector in flowPnl. SetParams caps and
  * restores the count, then runs the ValueChanged handler, which saves the count and trims or
  * appends boxes. Each box's TextChanged handler saves its name under "sett" plus the box's
- * zero-based index.
+ * zero-based index. Pasting several lines into a box fills that box and the ones after it, one
+ * name per line; the count is never changed by a paste.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using CalvaTix;
 
 namespace Jalranex.Wixard.Pages
@@ -15,6 +17,8 @@
 	{
 		WixardMain			frmWix;
 		Dictionary< WixardMain.ValuesKey, string >	ht_value;
+		// The name boxes in sector order, kept in step with the group boxes in flowPnl.
+		List< TextBox >		caselle	= new List< TextBox >();
 		
 		public pageSettori()
 		{
@@ -78,6 +82,7 @@
 			
 			while (flowPnl.Controls.Count > numSettori.Value)
 			{
+				caselle.RemoveAt(caselle.Count-1);
 				flowPnl.Controls.RemoveAt(flowPnl.Controls.Count-1);
 			}
 			while (flowPnl.Controls.Count < numSettori.Value)
@@ -90,7 +95,7 @@
 		private Control AddSettCtrl(int nk)
 		{
 			GroupBox	grp	= new GroupBox();
-			TextBox		txt	= new TextBox();
+			TextBox		txt	= new NomeTextBox(this);
 			txt.MaxLength	= 16;
 			
 			grp.Controls.Add(txt);
@@ -106,6 +111,7 @@
 			// The handler is hooked after Text is loaded so filling the box does not write the
 			// name straight back.
 			txt.TextChanged	+= new EventHandler(txt_TextChanged);
+			caselle.Add(txt);
 			
 			return grp;
 		}
@@ -116,5 +122,75 @@
 			int	nk			= QConvert.GetIntOrZero(txt.Tag);
 			frmWix.SetSubValue(WixardMain.ValuesKey.NumeroSettoriSub, "sett"+nk, txt.Text);
 		}
+		
+		// Spreads a list of names over txt and the boxes after it. Returns false when the clipboard
+		// holds no list, so that the box does its normal paste.
+		private bool IncollaNomi(TextBox txt)
+		{
+			string	testo;
+			try
+			{
+				testo	= Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				return false;
+			}
+			
+			List< string >	nomi	= DividiNomi(testo, txt.MaxLength);
+			if (nomi.Count < 2)
+				return false;
+			
+			int		primo	= QConvert.GetIntOrZero(txt.Tag);
+			TextBox	ultima	= txt;
+			for (int i = 0; i < nomi.Count && primo+i < caselle.Count; i++)
+			{
+				// A blank line keeps its place in the list but leaves the sector's name alone.
+				if (nomi[i] == "")
+					continue;
+				// txt_TextChanged saves the name.
+				ultima		= caselle[primo+i];
+				ultima.Text	= nomi[i];
+			}
+			ultima.Focus();
+			ultima.Select(ultima.TextLength, 0);
+			return true;
+		}
+		
+		// One entry per line. Names are cut here because MaxLength does not limit Text set by code.
+		private static List< string > DividiNomi(string testo, int lunghezza)
+		{
+			List< string >	nomi	= new List< string >();
+			// Spreadsheets end even a single cell with a line break, which must not count as a line.
+			foreach (string riga in testo.TrimEnd().Split('\n'))
+			{
+				string	nome	= riga.Trim();
+				if (nome.Length > lunghezza)
+					nome	= nome.Substring(0, lunghezza).TrimEnd();
+				nomi.Add(nome);
+			}
+			return nomi;
+		}
+		
+		// A single-line text box keeps only the first line of a paste, so the page looks at the
+		// clipboard first. WM_PASTE covers both the keyboard and the context menu.
+		private class NomeTextBox : TextBox
+		{
+			const int	WM_PASTE	= 0x0302;
+			pageSettori	pagina;
+			
+			public NomeTextBox(pageSettori pagina)
+			{
+				this.pagina	= pagina;
+			}
+			
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WM_PASTE && pagina.IncollaNomi(this))
+					return;
+				base.WndProc(ref m);
+			}
+		}
 	}
 }
